A version pattern can only pin each component to one number or leave it open with the wildcard. There is no way to say "4.6 through 4.8" or "4.6 and any later 4.x", so several patterns are needed where one would do. Pattern text should accept an inclusive range such as "4.6-8" and an open-ended one such as "4.6+", in any of the four components, each judged on its own. Reversed ranges, ranges with a missing end and ranges with a wildcard as an end should fail to parse. Text that parses today must keep its meaning.

A pattern component today is one integer. TryParse runs each dotted part through ParsePart, which returns an int?, and hands the results to a constructor. The fields behind it are an int for major and int? for minor, build and revision, where -1 is the wildcard and null means the component was not given. Nothing in that shape can hold two ends, so a span of versions cannot be expressed at all.

Matches has the same limit. Each component is skipped when unset or -1, and otherwise compared with equality. So the choice for a minor version is exactly one value or every value. Someone who wants minors 6, 7 and 8 has to keep three patterns and test each, and someone who wants "6 or later" has to keep extending the set.

Take "4.6-8". Split on the dot gives "4" and "6-8". The first part yields 4, but int.TryParse with NumberStyles.Integer does not read "6-8", so ParsePart returns null, TryParse returns false and pattern stays null. "4.6+" fails the same way, because that style permits a leading sign and not a trailing one. Both spellings are therefore free: giving them a meaning takes none away from text that parses now.

For storage I keep the four existing fields as they are and add a nullable upper end beside each. The class is partial, and TryParse calls a constructor with three numbers; another VersionPattern file declares one with that signature, and it probably fills these same fields. Changing their types to some range object could break it. With an extra field that defaults to null, any constructor that knows nothing of ranges still produces a component that means a single number, a wildcard or nothing, just as before.

The other way would be to expand a range into a list of single values while parsing. That works badly for "6+", which has no natural last value, and a closed range could be enormous. Two integers per component cover both forms. For the open form I store int.MaxValue as the upper end. System.Version components are ints and the comparison includes both ends, so that bound excludes nothing and needs no separate flag.

The parsing order matters. The new TryParseRange first gives the whole part to ParsePart and accepts whatever it accepts, with no upper end. That is what protects existing text: "+3" remains the number 3, and the wildcard token is recognised before any look for a plus or a dash. Only a part that would have failed goes on to be read as a range.

After that, a trailing plus makes an open range and a dash makes a closed one. Each end goes back through ParsePart, so the ends follow the same number rules as a plain component, including tolerance for surrounding spaces; "6 - 8" reads the same as "6-8". A dash in the first position is refused outright, because that is a negative number, and negative numbers are rejected today. In "1--3" the right end is "-3", which ParsePart turns down, so the part fails.

ParsePart reports the wildcard as -1, and that value must not slip in as an end. Without a check, a wildcard followed by a plus would store -1 as the lower end and quietly match everything. I refuse any range where either end is -1. I also refuse one whose lower end exceeds its upper end: "8-6" could never match a version, and it is more likely a typing mistake than a wish. "6-6" is harmless and is allowed.

On the matching side I replace the separate blocks with one helper that takes the version's value, the lower end and the upper end. Null or -1 as the lower end passes, a missing upper end means equality, and otherwise the value must lie between the two, both included. All four components then follow one rule, and the major int converts to int? on the way in.

With that in place, "4.6-8" parses to major 4, minor 6 and a minor upper end of 8, with build and revision unset. Version 4.7.2 passes: 4 equals 4, 7 lies between 6 and 8, and the build is not checked. Version 4.9 fails because 9 is above 8. "4.6+" accepts 4.20 and refuses 5.0, since major is still the single number 4.

That last result is worth being plain about. The plus applies to its own component and does not mean "this version or anything newer". An ordered comparison over the whole version would be a different feature, and it would sit awkwardly with wildcards in the middle of a pattern. The same reading applies to text like "4.6-7.2", which means minor 6 to 7 with build 2. "4.6-4.8" splits into "4", "6-4" and "8", and fails on the reversed middle part. I put the per-component rule in the remarks on TryParse.

A version without a build reports Build as -1. Today a pattern of 1.5.0 does not match Version "1.5", and ranges should agree with that. Since a range's lower end is never below 0, "1.5.0+" also refuses Version "1.5", while plain "1.5" still accepts it because its build is unset. No special case is needed, but the comment beside the comparison should mention it.

What callers can notice is limited to TryParse returning true, with a pattern, for range text it used to refuse. Anyone who relies on "4.6+" being rejected would see a difference, which is the point of the request. The constructors and both Matches overloads keep their signatures, and the argument check ahead of the comparisons stays where it is. A component with no upper end goes through the same skip-or-equal test as now.

Tests should pin both ends of a closed range and the values just outside: 4.5 and 4.9 refused, 4.6 and 4.8 accepted for "4.6-8". They should cover a range in each of the four positions, since every one has its own upper field and a mix-up there would be easy to miss. Parse failures to hold on to are "8-6", "6-", "-6", a lone "+" and a wildcard used as an end. Finally, "+3" should still match only major 3, and "1.5.0+" should refuse "1.5" but accept "1.5.0".

@@ -3,6 +3,8 @@
  * instance, and a version pattern that parses dotted text into up to four components and tests
  * System.Version values against them. In a pattern, a component of -1 matches any value, and a
  * component left unset is not checked at all. A shorter pattern therefore matches more versions.
+ * In pattern text a component can also be a range, either closed as in "4.6-8" or open upwards as
+ * in "4.6+". Each component is tested on its own, so "4.6+" matches 4.20 but not 5.0.
  */
 namespace IronOcr.Extensions
 {
@@ -97,7 +99,8 @@
     internal sealed partial class VersionPattern
     {
         /// <summary>
-        /// A major of -1 means any major version matches.
+        /// A major of -1 means any major version matches. When majorUpper is set, this is the
+        /// lower end of a range.
         /// </summary>
         private int major;
         /// <summary>
@@ -107,6 +110,15 @@
         private int? minor;
         private int? build;
         private int? revision;
+        /// <summary>
+        /// The upper end of a range, which belongs to the range itself. Null here and in the three
+        /// fields below means the component is not a range: it is a single number, a wildcard or
+        /// not given. int.MaxValue stands for a range that is open upwards.
+        /// </summary>
+        private int? majorUpper;
+        private int? minorUpper;
+        private int? buildUpper;
+        private int? revisionUpper;
 
         public VersionPattern(int major)
         {
@@ -163,6 +175,14 @@
             this.revision = revision;
         }
 
+        /// <summary>
+        /// Parses dotted text of one to four components. Each component is a number, the wildcard,
+        /// a closed range such as "6-8" or an open range such as "6+".
+        /// </summary>
+        /// <remarks>
+        /// A range covers only the component it stands in. "4.6-8" matches 4.6 up to 4.8 with any
+        /// build, and "4.6-7.2" means minor 6 to 7 with build 2, not 4.6 up to 7.2.
+        /// </remarks>
         public static bool TryParse(string text, out VersionPattern pattern)
         {
             pattern = null;
@@ -177,9 +197,7 @@
             var parts = text.Split('.');
             int count = parts.Length;
 
-            int? majorPart = ParsePart(parts[0]);
-
-            if (!majorPart.HasValue)
+            if (!TryParseRange(parts[0], out int majorLow, out int? majorHigh))
             {
                 return false;
             }
@@ -188,44 +206,56 @@
             // text. For example, "1.5" leaves build and revision null.
             if (count <= 1)
             {
-                pattern = new VersionPattern(majorPart.Value);
+                pattern = new VersionPattern(majorLow)
+                {
+                    majorUpper = majorHigh
+                };
                 return true;
             }
 
-            int? minorPart = ParsePart(parts[1]);
-
-            if (!minorPart.HasValue)
+            if (!TryParseRange(parts[1], out int minorLow, out int? minorHigh))
             {
                 return false;
             }
 
             if (count <= 2)
             {
-                pattern = new VersionPattern(majorPart.Value, minorPart.Value);
+                pattern = new VersionPattern(majorLow, minorLow)
+                {
+                    majorUpper = majorHigh,
+                    minorUpper = minorHigh
+                };
                 return true;
             }
 
-            int? buildPart = ParsePart(parts[2]);
-
-            if (!buildPart.HasValue)
+            if (!TryParseRange(parts[2], out int buildLow, out int? buildHigh))
             {
                 return false;
             }
 
             if (count <= 3)
             {
-                pattern = new VersionPattern(majorPart.Value, minorPart.Value, buildPart.Value);
+                pattern = new VersionPattern(majorLow, minorLow, buildLow)
+                {
+                    majorUpper = majorHigh,
+                    minorUpper = minorHigh,
+                    buildUpper = buildHigh
+                };
                 return true;
             }
 
-            int? revisionPart = ParsePart(parts[3]);
-
-            if (!revisionPart.HasValue)
-            {
-                return false;
-            }
-
-            pattern = new VersionPattern(majorPart.Value, minorPart.Value, buildPart.Value, revisionPart.Value);
+            if (!TryParseRange(parts[3], out int revisionLow, out int? revisionHigh))
+            {
+                return false;
+            }
+
+            pattern = new VersionPattern(majorLow, minorLow, buildLow, revisionLow)
+            {
+                majorUpper = majorHigh,
+                minorUpper = minorHigh,
+                buildUpper = buildHigh,
+                revisionUpper = revisionHigh
+            };
             return true;
         }
 
@@ -253,37 +283,83 @@
                 throw new System.ArgumentNullException(ioddbf.ucsqxp(iodiio.agynar("", 60967), iodiil.agynah(1438)));
             }
 
-            if (this.major != -1 && version.Major != this.major)
-            {
-                return false;
-            }
-
-            if (this.minor.HasValue)
-            {
-                if (this.minor.Value != -1 && this.minor.Value != version.Minor)
+            // A Version without a build reports Build as -1. So a pattern of 1.5.0 does not match
+            // Version "1.5", while a pattern of 1.5 does. The lower end of a range is never below
+            // 0, so a pattern of 1.5.0+ does not match Version "1.5" either.
+            return IsInRange(version.Major, this.major, this.majorUpper)
+                && IsInRange(version.Minor, this.minor, this.minorUpper)
+                && IsInRange(version.Build, this.build, this.buildUpper)
+                && IsInRange(version.Revision, this.revision, this.revisionUpper);
+        }
+
+        /// <summary>
+        /// Reads one component. For a single number or the wildcard, high is null and low holds
+        /// what ParsePart returned. For a range, low and high are its two ends.
+        /// </summary>
+        private static bool TryParseRange(string part, out int low, out int? high)
+        {
+            low = 0;
+            high = null;
+
+            // ParsePart sees the whole part first, so any text it accepts is never taken for a
+            // range. For example, "+3" is the single number 3.
+            int? single = ParsePart(part);
+
+            if (single.HasValue)
+            {
+                low = single.Value;
+                return true;
+            }
+
+            string trimmed = part.Trim();
+
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            int? lowPart;
+            int? highPart;
+
+            if (trimmed[trimmed.Length - 1] == '+')
+            {
+                // Version components are ints, so int.MaxValue as the upper end excludes nothing.
+                lowPart = ParsePart(trimmed.Substring(0, trimmed.Length - 1));
+                highPart = int.MaxValue;
+            }
+            else
+            {
+                int dash = trimmed.IndexOf('-');
+
+                // A dash in first place is the sign of a negative number, not a range.
+                if (dash <= 0)
                 {
                     return false;
                 }
-            }
-
-            // A Version without a build reports Build as -1. So a pattern of 1.5.0 does not match
-            // Version "1.5", while a pattern of 1.5 does.
-            if (this.build.HasValue)
-            {
-                if (this.build.Value != -1 && this.build.Value != version.Build)
-                {
-                    return false;
-                }
-            }
-
-            if (this.revision.HasValue)
-            {
-                if (this.revision.Value != -1 && this.revision.Value != version.Revision)
-                {
-                    return false;
-                }
-            }
-
+
+                lowPart = ParsePart(trimmed.Substring(0, dash));
+                highPart = ParsePart(trimmed.Substring(dash + 1));
+            }
+
+            if (!lowPart.HasValue || !highPart.HasValue)
+            {
+                return false;
+            }
+
+            // -1 is the wildcard, which cannot be the end of a range.
+            if (lowPart.Value == -1 || highPart.Value == -1)
+            {
+                return false;
+            }
+
+            // A reversed range such as "8-6" could never match, so it is treated as bad text.
+            if (lowPart.Value > highPart.Value)
+            {
+                return false;
+            }
+
+            low = lowPart.Value;
+            high = highPart;
             return true;
         }
 
@@ -296,20 +372,39 @@
             }
 
             // NumberStyles.Integer allows surrounding whitespace and a leading sign, so " 3" and
-            // "+3" both parse to 3.
+            // "+3" both parse to 3. A trailing sign is not allowed, so "3+" returns null here and
+            // is left for TryParseRange to read as an open range.
             if (!int.TryParse(part, System.Globalization.NumberStyles.Integer, (System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture, out int value))
             {
                 return null;
             }
 
             // Negative numbers, including a literal "-1", are rejected. This means the wildcard
-            // can only come from the token.
+            // can only come from the token. It also means neither end of a range can be negative.
             if (value < 0)
             {
                 return null;
             }
 
             return value;
+        }
+
+        private static bool IsInRange(int value, int? lower, int? upper)
+        {
+            // A component that was not given is not checked, and -1 matches any value.
+            if (!lower.HasValue || lower.Value == -1)
+            {
+                return true;
+            }
+
+            // Without an upper end the component is a single number.
+            if (!upper.HasValue)
+            {
+                return value == lower.Value;
+            }
+
+            // Both ends belong to the range.
+            return value >= lower.Value && value <= upper.Value;
         }
     }
 }
